Each side of a trade can be set up with an asset, a currency, both, or neither. The questions code can ask about a side are independent, so a side with both answers yes twice, and nothing says which of the two the trade really uses. Every caller has to know that the asset wins and repeat that rule itself. Let callers ask a trade, for what it takes and for what it gives, for one answer: asset, currency or nothing. The existing checks and the description texts must keep their current results.

A trade side is described by two separate facts: whether it has a usable asset and whether its currency is something other than None. TakesCurrency and TakesAsset each look at one of them, and the give side mirrors that. The summary above them admits that both can be true at once. Within this class, the precedence that settles such a case, asset first and currency as the fallback, exists only as a sentence in the header comment and as the order of the branches in the two description methods.

That leaves a gap in what the class offers. A caller that asks only GivesCurrency gets true for a side whose currency is ignored because an asset is also set. I know that the currency card displays branch on GivesCurrency and then read givesCurrency, while the trade service and the trading dialog start from the asset checks. Whether a display is ever handed a trade with both set still has to be checked, but the class should be able to answer the question without each caller recalling the rule.

So I want one answer per side with three possible values: Asset, Currency or None. A nested enum called SideKind fits, since the idea belongs to a trade and has no meaning elsewhere. Two public methods, GetTakesKind and GetGivesKind, return it. They pass the existing checks to one small private function that holds the precedence, so the two sides cannot drift apart.

The tempting alternative is to make TakesCurrency and GivesCurrency return false whenever an asset is present. It is shorter, but it changes the answer existing callers get today, and the summary documents the independence as intended. Someone may also want to know that a currency is set even though it is unused. I leave the four checks exactly as they are and put the resolved answer beside them, with the summary pointing readers to it.

A boolean such as "really uses a currency" would also be smaller, but it would fold two different situations into one false: a side settled by an asset, and a side with nothing configured. The second case is reachable, because the header says a referenced object that does not implement IProgressData reads as null. If the currency is None as well, the side has neither. A separate None value lets a caller notice that, and I adjust the header sentence, which at present calls every such side a currency side.

Take a side with an asset named Crate, quantity 3, and a leftover currency that is not None. Under the present lines TakesAsset and TakesCurrency both return true, and GetTakesDescription gives "Crate(3)". Afterwards those three results are identical, and GetTakesKind returns SideKind.Asset. Now take a side with no usable asset, a currency of None and quantity 0: both checks return false, the description is "None(0)", and the kind is SideKind.None.

The two description methods should rely on the new answer rather than keep their own copy of the rule. Their condition becomes a comparison with SideKind.Asset, which holds exactly when the asset check is true, so the text cannot change. The else branch still covers both remaining kinds, and for a side with neither it prints the currency value None, as it does now. I add a short comment there because the branch no longer looks as if it were only about currencies. The dynamic trade code reads these descriptions, so keeping the text stable matters.

Quantity plays no part in the kind. A side with an asset and quantity 0 is still an asset side, just as TakesAsset says today; treating it as nothing would make the new answer disagree with the existing check. Nothing new is serialized either: the kind is worked out on each call from what the trade already holds, so saved trade assets need no migration. Because the methods go through TakesAsset and GivesAsset, a runtime trade that supplies its asset differently should probably be resolved correctly too.

A test should run the four combinations of asset and currency for each side: both set gives Asset, asset alone gives Asset, currency alone gives Currency, and neither gives None. It should confirm in the both-set case that TakesCurrency and GivesCurrency still return true. One more case should use different kinds on the two sides of the same trade, which would catch a mix-up between takes and gives, and the description strings for Crate and for the empty side should be pinned as well.

@@ -1,9 +1,10 @@
 /*
  * Describes one trade offered by a character: what the player gives up and what they receive. Each
  * side is either a referenced progress asset or a currency, with a quantity. The asset is checked
- * first on each side and the currency is the fallback, both here and in the trading dialog. A
- * referenced object that does not implement IProgressData reads as null, so that side is treated
- * as a currency.
+ * first on each side and the currency is the fallback, both here and in the trading dialog;
+ * GetTakesKind and GetGivesKind report the outcome of that rule. A referenced object that does not
+ * implement IProgressData reads as null, so that side falls back to its currency, and uses nothing
+ * if the currency is None too.
  */
 using System;
 using SoltaVex.Services.AssetManagement;
@@ -12,6 +13,20 @@
 [CreateAssetMenu(menuName = "Data/Trade/Trade Data")]
 public partial class TradeData : ScriptableObject, IProgressData
 {
+    /// <summary>
+    /// What one side of a trade really uses, once the asset has been given precedence over the
+    /// currency.
+    /// </summary>
+    public enum SideKind
+    {
+        /// <summary>The side has neither a usable asset nor a currency.</summary>
+        None,
+        /// <summary>The side has a currency and no usable asset.</summary>
+        Currency,
+        /// <summary>The side has a usable asset; any currency set on it is ignored.</summary>
+        Asset
+    }
+
     [SerializeField, WeakReference] protected AssetReferenceCharacterData _tradeCharacterAssetReference;
     [SerializeField] protected bool _removeFromPoolWhenComplete = false;
 
@@ -49,7 +64,8 @@
         string takesNameString;
         // ScriptableObject assets are described by their asset name, and other progress data by
         // its display name; an asset named Crate with quantity 3 gives "Crate(3)".
-        if (TakesAsset()) { takesNameString = takesAsset is ScriptableObject obj ? obj.name : takesAsset.GetDisplayName(); }
+        // A side that uses nothing is described by its currency, which is then None.
+        if (GetTakesKind() == SideKind.Asset) { takesNameString = takesAsset is ScriptableObject obj ? obj.name : takesAsset.GetDisplayName(); }
         else { takesNameString = takesCurrency.ToString(); }
 
         return $"{takesNameString}({takesQuantity})";
@@ -58,7 +74,7 @@
     public string GetGivesDescription()
     {
         string givesNameString;
-        if (GivesAsset()) { givesNameString = givesAsset is ScriptableObject obj ? obj.name : givesAsset.GetDisplayName(); }
+        if (GetGivesKind() == SideKind.Asset) { givesNameString = givesAsset is ScriptableObject obj ? obj.name : givesAsset.GetDisplayName(); }
         else { givesNameString = givesCurrency.ToString(); }
 
         return $"{givesNameString}({givesQuantity})";
@@ -66,10 +82,25 @@
 
     /// <summary>
     /// A currency of None means that side uses no currency. A side can report both a currency and
-    /// an asset at once, because the two checks are independent.
+    /// an asset at once, because the two checks are independent. Use GetTakesKind or GetGivesKind
+    /// to learn which of the two the trade really uses.
     /// </summary>
     public bool TakesCurrency() => takesCurrency != UserData.Currency.None;
     public bool TakesAsset() => takesAsset != null;
     public bool GivesCurrency() => givesCurrency != UserData.Currency.None;
     public bool GivesAsset() => givesAsset != null;
+
+    /// <summary>
+    /// The one thing each side really uses. The quantity plays no part, so a side with an asset
+    /// and a quantity of zero is still an asset side.
+    /// </summary>
+    public SideKind GetTakesKind() => ResolveSideKind(TakesAsset(), TakesCurrency());
+    public SideKind GetGivesKind() => ResolveSideKind(GivesAsset(), GivesCurrency());
+
+    private static SideKind ResolveSideKind(bool hasAsset, bool hasCurrency)
+    {
+        if (hasAsset) { return SideKind.Asset; }
+
+        return hasCurrency ? SideKind.Currency : SideKind.None;
+    }
 }
